Stopping or stepping a program waits for the controller, but the wait answers only true or false. A lost connection, an expired wait and a program that died with an error cannot be told apart, and the five second limit stretches when the controller answers slowly. Pause and continue have no wait at all. I want all four requests to be usable together with a wait that says how it ended, passes on any error, keeps to elapsed time and can be cancelled. The existing stop and step waits keep their true/false answers, but must respect the real five seconds.

The run control part has two halves that do not quite meet. The four requests, RequestContinue, RequestStepContinue, RequestPause and RequestStop, return null when the controller accepts them and error data when it does not. WaitStop and WaitStepRun then poll until the effect appears. Acceptance is not the effect, so the waits matter, yet they exist for only two of the four requests and they throw away most of what they learn.

The loss comes from the shape of the polling function. WaitController takes a delegate that gives true, false or null, where null means the query failed. The loop turns null into a false result at once, and it also returns false when its loop runs out. The error data that GetProgramStatus and GetTaskStatus hand back lands in a local that nobody reads. A screen that gets false therefore cannot choose between "check the connection" and "the program is still running".

The true side is ambiguous too. WaitStepRun gives true when the task is paused on another step, and equally when there is no task for this program any more. The second case covers a normal end and an end caused by a program error. The program status has ErrorCode and ErrorStepNo, but the step wait never asks for it.

The time limit is a separate fault in the same loop. It counts waited from 0 to 5000 in steps of 50, which is 101 checks, each followed by a 50 ms delay. Only the delays are counted. If each query returns immediately, a wait that never succeeds takes about 5050 ms. If each query takes 200 ms, the same wait takes 101 times 250 ms, about 25 seconds, although the constant says 5000.

I replace the nullable bool with a small result object. The polling delegate returns null to mean "keep polling" and a ControllerWaitResult to mean "finished, and this is why". The outcome is one of Reached, ProgramEnded, RequestRejected, QueryFailed, TimedOut or Canceled. The object also carries the step number, the program's error code and error step, and the protocol's error data where they apply. Throwing exceptions for failures would be the other obvious route, but this code reports controller trouble through returned error data everywhere, and a timeout here is an ordinary answer.

The existing waits have to stay compatible, so WaitStop and WaitStepRun still return Task of bool. They translate the result through IsCompleted, which is true for Reached and ProgramEnded and false for the rest. That is the present mapping: inactive gives true, an advanced step gives true, a vanished task gives true, and a failed query or an expired limit gives false. The translation awaits with ConfigureAwait(false), so a caller that blocks on the task from a UI thread does not meet a deadlock that today's plain Task.Run does not have.

The deadline moves to a Stopwatch. After every check that is not final, the loop compares elapsed time with the limit, and sleeps for the smaller of 50 ms and what remains. With 200 ms queries, checks start roughly at 0, 250, 500 and so on up to 5000; the last ends near 5200 ms and the wait returns TimedOut after about 21 checks. The overrun is one query at most. A query already in progress at the deadline still counts if it finds the state, because discarding a fresh positive answer would help nobody.

This does change one answer: on a very slow controller, a stop that becomes visible only after ten seconds can give true today and will give false. I accept that, since a limit that grows fivefold with the link is not a limit. With fast queries the difference is about 50 ms. I keep a failed query ending the wait immediately, as now; retrying would be a new policy, and the caller can decide on one once it knows the failure was a query.

For the requests I add a variant beside each one that sends it and then waits. A rejected request returns RequestRejected with the protocol's error and never polls. The timeout passed there governs the wait and starts once the request has been accepted. The present request methods accept a timeout and do nothing with it, and I leave that behaviour alone, because nothing in these calls shows a way to hand it to the protocol. They also signal failure by non-null error data, so a failure that came with null data would look accepted and the wait would run to its limit; that convention stays as it is.

Pause is reached when the task reports Pause on any step. Continue needs more care: a breakpoint can pause the program again before a 50 ms poll ever sees it running. Suppose it was paused on step 12 and stops again on step 15. Waiting for "not paused" alone would time out, so a pause on a step other than the one it left also counts. A program that comes back to pause on step 12 itself between polls cannot be recognised from these two fields. The step wait has the same limit today with a one-step loop, and I do not try to hide it.

When the task has gone, the new code makes one further query for the program status to pick up the error code and step. If a step run kills the program with error code 7 at step 20, the present method says true and nothing else; the result now says ProgramEnded with 7 and 20, while WaitStepRun still says true. Should that extra query fail, the outcome stays ProgramEnded with zeros, because the missing task has already answered the question. Whether the controller clears an old error code when a new run starts still has to be checked; I pass on what it reports.

Cancellation uses a token and gives an outcome, not an exception. The delay goes through Task.WhenAny, so a cancelled delay simply completes and the loop condition sees the token. A token cancelled beforehand means the request is not sent. Cancelling after acceptance stops only the waiting, and does not recall a stop or pause the controller has already taken. The bool waits pass CancellationToken.None.

RunningStepNo is still written from the pool thread when a step advances, before the wait completes. Callers read RunningStepNo after stepping to find the next step, so dropping or delaying it would break them. I do not write running fields for pause and continue; their step number is in the result. Callers also set IsExecutingCommand around their own commands, so the combined methods leave it alone. No property is added to the model itself, so the XML form of a program is unaffected.

Tests need a controllable protocol or a simulator, since these methods construct their own. They should pin down that the bool answers match for inactive, advanced, vanished and failed cases; that a step paused on its starting number keeps polling; that a slow query ends the wait within one query of the limit; that a rejected request never polls; and that a cancelled token ends the wait without an exception. A timeout of 0 should give exactly one check.

@@ -1,8 +1,10 @@
 /*
  * Gives the program area its bridge to the controller. Step data is turned into SEL lines or a
  * hash and sent or compared through SelCommand. Continue, step, pause and stop requests go through
- * FENROREXProtocol, and WaitController polls the controller on the thread pool until a state is
- * reached. Monitored task and program status are written into non-serialized running fields, which
+ * FENROREXProtocol, alone or combined with a wait for their effect. WaitController polls the
+ * controller on the thread pool until a state is reached, a query fails, the time is up or the
+ * caller cancels, and a ControllerWaitResult tells which of these it was.
+ * Monitored task and program status are written into non-serialized running fields, which
  * notify through SetProperty, and mark the matching item. Step numbers map to items through
  * GetRoutineAndItem and the cached _stepDataGenerator, which ClearStepDataGenerator drops after
  * diagram edits. The remaining members serve file loading: resizing the subroutine array, the
@@ -11,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using IFRegProtocol;
@@ -50,7 +54,69 @@
             Succeeded = Success, ConvertToHashFailed = Hash, StepDataIsEmpty = NoStep
         }
 
-        /// <summary>停止・ステップ実行の完了を待つ時間（ミリ秒）と確認間隔</summary>
+        /// <summary>コントローラの状態待ちがどう終わったか</summary>
+        public enum ControllerWaitOutcome
+        {
+            /// <summary>
+            /// Reached means the awaited state was seen; ProgramEnded means the program's task was
+            /// gone before that, normally or through a program error.
+            /// </summary>
+            Reached, ProgramEnded,
+            /// <summary>
+            /// RequestRejected means no wait took place; QueryFailed means a status query failed
+            /// during the wait. Both carry the protocol's error data.
+            /// </summary>
+            RequestRejected, QueryFailed,
+            TimedOut, Canceled
+        }
+
+        /// <summary>コントローラの状態待ちの結果：終わり方と、そのとき読めたステップ番号・エラー</summary>
+        public sealed class ControllerWaitResult
+        {
+            private ControllerWaitResult(ControllerWaitOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+
+            public ControllerWaitOutcome Outcome { get; }
+
+            /// <summary>目的の状態になったときのタスクのステップ番号（タスクを読んでいなければ 0）</summary>
+            public int StepNo { get; private set; }
+
+            /// <summary>プログラムが止まったときのエラーコード（0: エラーなし、または読めなかった）</summary>
+            public int ProgramErrorCode { get; private set; }
+
+            /// <summary>プログラムエラーが起きたステップ番号</summary>
+            public int ProgramErrorStepNo { get; private set; }
+
+            /// <summary>要求または状態取得が失敗したときの通信エラー（それ以外は null）</summary>
+            public ErrorData CommunicationError { get; private set; }
+
+            /// <summary>目的の状態になったか、プログラムが先に終了したか</summary>
+            public bool IsCompleted => Outcome == ControllerWaitOutcome.Reached || Outcome == ControllerWaitOutcome.ProgramEnded;
+
+            internal static ControllerWaitResult FromOutcome(ControllerWaitOutcome outcome)
+            {
+                return new ControllerWaitResult(outcome);
+            }
+
+            internal static ControllerWaitResult FromStep(int stepNo)
+            {
+                return new ControllerWaitResult(ControllerWaitOutcome.Reached) { StepNo = stepNo };
+            }
+
+            internal static ControllerWaitResult FromProgramStatus(ControllerWaitOutcome outcome, FENROREXProtocol.ProgramStatus status)
+            {
+                return new ControllerWaitResult(outcome) { ProgramErrorCode = status.ErrorCode, ProgramErrorStepNo = status.ErrorStepNo };
+            }
+
+            internal static ControllerWaitResult FromError(ControllerWaitOutcome outcome, ErrorData errData)
+            {
+                return new ControllerWaitResult(outcome) { CommunicationError = errData };
+            }
+        }
+
+        /// <summary>WaitStop・WaitStepRun が待つ実時間（ミリ秒）と、すべての待ちに共通の確認間隔</summary>
         private const int WaitTimeoutMilliseconds = 5000, WaitIntervalMilliseconds = 50;
 
         [NonSerialized]
@@ -128,71 +194,145 @@
             return new FENROREXProtocol().RestartProgram((short)ProgramId, out ErrorData errData) ? null : errData;
         }
 
+        /// <summary>再開を要求し、一時停止していたステップから動き出す（または終了する）まで待つ</summary>
+        public Task<ControllerWaitResult> RequestContinueAndWait(int pausedStepNo, int timeout, CancellationToken cancel = default(CancellationToken))
+        {
+            // A breakpoint can pause the program again before any poll sees it running, so a pause
+            // on another step also counts as having continued.
+            return RequestAndWait(() => RequestContinue(timeout), protocol => CheckTask(protocol, task =>
+                task.Status != FENROREXProtocol.TaskStatusType.Pause || task.StepNo != pausedStepNo), timeout, cancel);
+        }
+
         /// <summary>1ステップ実行する（停止中なら先頭の1ステップ）</summary>
         public ErrorData RequestStepContinue(int timeout)
         {
             return new FENROREXProtocol().ExecuteStepProgram((short)ProgramId, out ErrorData errData) ? null : errData;
         }
 
+        /// <summary>1ステップ実行を要求し、現在ステップ以外で一時停止する（または終了する）まで待つ</summary>
+        public Task<ControllerWaitResult> RequestStepContinueAndWait(int currentStepNo, int timeout, CancellationToken cancel = default(CancellationToken))
+        {
+            return RequestAndWait(() => RequestStepContinue(timeout), protocol => CheckStepAdvanced(protocol, currentStepNo), timeout, cancel);
+        }
+
         public ErrorData RequestPause(int timeout)
         {
             return new FENROREXProtocol().PauseProgram((short)ProgramId, out ErrorData errData) ? null : errData;
         }
 
+        /// <summary>一時停止を要求し、実際に一時停止する（または終了する）まで待つ</summary>
+        public Task<ControllerWaitResult> RequestPauseAndWait(int timeout, CancellationToken cancel = default(CancellationToken))
+        {
+            return RequestAndWait(() => RequestPause(timeout), protocol => CheckTask(protocol, task =>
+                task.Status == FENROREXProtocol.TaskStatusType.Pause), timeout, cancel);
+        }
+
         public ErrorData RequestStop(int timeout)
         {
             return new FENROREXProtocol().StopProgram((short)ProgramId, out ErrorData errData) ? null : errData;
+        }
+
+        /// <summary>停止を要求し、プログラムが非稼働になるまで待つ</summary>
+        public Task<ControllerWaitResult> RequestStopAndWait(int timeout, CancellationToken cancel = default(CancellationToken))
+        {
+            return RequestAndWait(() => RequestStop(timeout), CheckStopped, timeout, cancel);
         }
 
         /// <summary>プログラムが非稼働になるまで待つ</summary>
         public Task<bool> WaitStop()
         {
-            // The status query returns true when the program is Inactive and false while it is
-            // still active, which keeps polling. A failed query returns null, which ends the wait
-            // with false.
-            return WaitController(protocol =>
-                protocol.GetProgramStatus((short)ProgramId, out FENROREXProtocol.ProgramStatus status, out ErrorData errData)
-                    ? status.Status == FENROREXProtocol.ProgramStatusType.Inactive : (bool?)null);
+            // True when the program became Inactive; a failed query and the timeout both give
+            // false. RequestStopAndWait tells them apart.
+            return IsWaitCompleted(WaitController(CheckStopped, WaitTimeoutMilliseconds, CancellationToken.None));
+        }
+
+        /// <summary>非稼働なら結果、まだ稼働中なら null（確認を続ける）</summary>
+        private ControllerWaitResult CheckStopped(FENROREXProtocol protocol)
+        {
+            if (!protocol.GetProgramStatus((short)ProgramId, out FENROREXProtocol.ProgramStatus status, out ErrorData errData))
+                return ControllerWaitResult.FromError(ControllerWaitOutcome.QueryFailed, errData);
+            return status.Status == FENROREXProtocol.ProgramStatusType.Inactive
+                ? ControllerWaitResult.FromProgramStatus(ControllerWaitOutcome.Reached, status) : null;
         }
 
         /// <summary>ステップ実行の後、現在ステップ以外で一時停止する（または終了する）まで待つ</summary>
         public Task<bool> WaitStepRun(int currentStepNo)
         {
-            return WaitController(protocol =>
-            {
-                // A failed task query returns null, which ends the wait with false.
-                if (!protocol.GetTaskStatus(out List<FENROREXProtocol.TaskStatus> tasks, out ErrorData errData)) return null;
-                var task = tasks.FirstOrDefault(t => t.PrgNo == ProgramId);
-                // No task for this program means it has already finished, so the step run counts
-                // as done.
-                if (task == null) return true;
-                // Still running, or paused on the same step, means the step has not advanced yet,
-                // so polling continues.
-                if (task.Status != FENROREXProtocol.TaskStatusType.Pause || task.StepNo == currentStepNo) return false;
-                // This runs inside Task.Run, so RunningStepNo and its change notification are set
-                // from a thread-pool thread.
-                RunningStepNo = task.StepNo;
-                return true;
+            // A program that has already finished counts as done, so ProgramEnded gives true here.
+            return IsWaitCompleted(WaitController(protocol => CheckStepAdvanced(protocol, currentStepNo), WaitTimeoutMilliseconds, CancellationToken.None));
+        }
+
+        /// <summary>別のステップで一時停止していれば結果、まだ進んでいなければ null（確認を続ける）</summary>
+        private ControllerWaitResult CheckStepAdvanced(FENROREXProtocol protocol, int currentStepNo)
+        {
+            // Still running, or paused on the same step, means the step has not advanced yet.
+            var result = CheckTask(protocol, task =>
+                task.Status == FENROREXProtocol.TaskStatusType.Pause && task.StepNo != currentStepNo);
+            // This runs inside Task.Run, so RunningStepNo and its change notification are set from
+            // a thread-pool thread.
+            if (result != null && result.Outcome == ControllerWaitOutcome.Reached) RunningStepNo = result.StepNo;
+            return result;
+        }
+
+        /// <summary>このプログラムのタスクを調べる：条件を満たすか終了していれば結果、そうでなければ null（確認を続ける）</summary>
+        private ControllerWaitResult CheckTask(FENROREXProtocol protocol, Func<FENROREXProtocol.TaskStatus, bool> isReached)
+        {
+            if (!protocol.GetTaskStatus(out List<FENROREXProtocol.TaskStatus> tasks, out ErrorData errData))
+                return ControllerWaitResult.FromError(ControllerWaitOutcome.QueryFailed, errData);
+            var task = tasks.FirstOrDefault(t => t.PrgNo == ProgramId);
+            if (task == null)
+            {
+                // No task means the program has finished. The program status only adds whether an
+                // error ended it, so failing to read it does not change the outcome.
+                return protocol.GetProgramStatus((short)ProgramId, out FENROREXProtocol.ProgramStatus status, out ErrorData statusError)
+                    ? ControllerWaitResult.FromProgramStatus(ControllerWaitOutcome.ProgramEnded, status)
+                    : ControllerWaitResult.FromOutcome(ControllerWaitOutcome.ProgramEnded);
+            }
+            return isReached(task) ? ControllerWaitResult.FromStep(task.StepNo) : null;
+        }
+
+        /// <summary>要求を送り、受け付けられたら状態を待つ（待ち時間は受け付け後から数える）</summary>
+        private static Task<ControllerWaitResult> RequestAndWait(Func<ErrorData> request, Func<FENROREXProtocol, ControllerWaitResult> check, int timeoutMilliseconds, CancellationToken cancel)
+        {
+            return Task.Run(async () =>
+            {
+                // Canceling before this point sends nothing; canceling later only ends the wait
+                // and does not take the request back.
+                if (cancel.IsCancellationRequested) return ControllerWaitResult.FromOutcome(ControllerWaitOutcome.Canceled);
+                var errData = request();
+                if (errData != null) return ControllerWaitResult.FromError(ControllerWaitOutcome.RequestRejected, errData);
+                return await WaitController(check, timeoutMilliseconds, cancel);
             });
         }
 
+        private static async Task<bool> IsWaitCompleted(Task<ControllerWaitResult> wait)
+        {
+            // Does not return to the caller's context, so blocking on the bool waits stays safe.
+            return (await wait.ConfigureAwait(false)).IsCompleted;
+        }
+
         /// <summary>
-        /// Polls isDone until it gives true, which returns true, or null, which returns false at
-        /// once. Otherwise it stops at the timeout. waited goes 0, 50, …, 5000, giving 101 checks
-        /// each followed by a 50 ms delay, then returns false.
+        /// Polls check until it gives a result; null means keep polling. The limit is elapsed time
+        /// including the queries, so the wait overruns it by at most the query in progress. There
+        /// is always one check, even with a timeout of 0, unless cancel is already set.
         /// </summary>
-        private static Task<bool> WaitController(Func<FENROREXProtocol, bool?> isDone)
+        private static Task<ControllerWaitResult> WaitController(Func<FENROREXProtocol, ControllerWaitResult> check, int timeoutMilliseconds, CancellationToken cancel)
         {
             return Task.Run(async () =>
             {
                 var protocol = new FENROREXProtocol();
-                for (int waited = 0; waited <= WaitTimeoutMilliseconds; waited += WaitIntervalMilliseconds)
+                var elapsed = Stopwatch.StartNew();
+                while (!cancel.IsCancellationRequested)
                 {
-                    var done = isDone(protocol);
-                    if (done != false) return done == true;
-                    await Task.Delay(WaitIntervalMilliseconds);
+                    var result = check(protocol);
+                    if (result != null) return result;
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return ControllerWaitResult.FromOutcome(ControllerWaitOutcome.TimedOut);
+                    // WhenAny completes without throwing when the delay is canceled; the loop
+                    // condition then ends the wait.
+                    await Task.WhenAny(Task.Delay((int)Math.Min(WaitIntervalMilliseconds, remaining), cancel));
                 }
-                return false;
+                return ControllerWaitResult.FromOutcome(ControllerWaitOutcome.Canceled);
             });
         }
 
